A proxy's flag only appears when its country code arrives as exactly two upper-case letters. A code such as "br" or " US " shows the unknown flag, even though the country is one the client has an image for. Codes come from outside sources, so small differences in case or spacing are likely and should not cost the user the flag. Flag lookup should ignore case and surrounding whitespace. The record should also let callers read back the country code it was given, as it already does for the address, type and country name.

Today ProxyCountryFlag switches directly on proxyCountryCode, and the comment above it says so: the match is exact and case-sensitive. A lower-case "br", or "BR" with a leading space, misses every case and lands in the default branch, which returns unknownflag. The constructor stores the code as given with no checks, so whatever form the source supplied is what the switch sees on every read. The list of cases is long and clearly maintained by hand, so losing a flag because of formatting is a real gap rather than an intended rule.

There is a second, related gap. The field comment says the identifying fields are exposed through read-only properties. That holds for address, type and country name, but the country code has no getter at all. Code that wants to sort or filter by code, or check why a flag did not appear, cannot reach the value.

I could normalize the code once in the constructor, but I prefer to normalize only at lookup. The constructor comment promises that values are stored as given, and subclasses can write the protected field directly, so a constructor-only fix would miss any code a subclass sets later. Normalizing inside the flag getter covers every path. A new ProxyCountryCode property then returns the raw stored value, which keeps "what was received" honest and separate from "what was matched".

Another option is to duplicate the switch with lower-case labels. That would double a table of about seventy entries and still fail on padded input. A small private static helper that trims and upper-cases keeps the table exactly as it is.

The helper has to upper-case with ToUpperInvariant, not ToUpper. Under a Turkish culture, ToUpper turns "in" into a dotted capital I followed by N. That would miss the IN case, which returns the underscored _in resource. The invariant form gives "IN" on every machine. I write the null and blank checks with Trim and a Length test rather than string.IsNullOrWhiteSpace, because I have not confirmed which framework version the project targets, and Trim works everywhere.

A null code must stay null. A C# string switch with no null case sends null to default, which is the current behaviour and what the existing comments describe. An empty or all-whitespace code now also becomes null, so it too reaches default and returns unknownflag, exactly as before. The default-branch comment needs a small update to name blank strings along with null and empty ones. The flag getter's own comment needs rewriting, since its "case-sensitive" claim becomes false. The constructor comment still holds on storage but should say where normalization happens.

Some examples. With code "br", the current getter finds no case and returns unknownflag. The new getter normalizes it to "BR" and returns Resources.br. With " us ", the current getter returns unknownflag, and the new one trims and upper-cases to "US" and returns Resources.us. With "XX", or with "ap", both old and new return unknownflag, because neither is listed and AP already maps to unknownflag. With null, both return unknownflag.

Callers are unaffected. The comparers read ProxyCountry, ProxyAddress, ProxyState, NeedValidation and ResponseTime. The validators set ResponseTime, ProxyState and NeedValidation. CheckProxyForm reads NeedValidation and ProxyType. None of these touch the code or the flag logic, and the new property only adds a name, so nothing that compiles today changes meaning. ToString keeps its exact text. It never included the code, and debug output other code might scan should not shift.

A test should show several things. "de", " DE" and "De\t" all give the de image. "in" gives the _in image even with the current culture set to Turkish. A null, an empty string and "   " all give unknownflag. ProxyCountryCode returns the constructor argument unchanged, including surrounding spaces. For an upper-case code that already matches, the result must be the same image as today.

@@ -66,15 +66,25 @@
         /**
          * getter
          */
+        public string ProxyCountryCode
+        {
+            // Returns the code exactly as passed to the constructor, so callers see what was
+            // received; ProxyCountryFlag normalizes its own copy before looking up the image.
+            get { return proxyCountryCode; }
+        }
+
+        /**
+         * getter
+         */
         public Image ProxyCountryFlag
         {
             get
             {
-                // Maps the stored two-letter code to a flag image by exact, case-sensitive match,
-                // so "br" or " BR" falls to the default branch; a null code also reaches the
-                // default, because a C# string switch with no null case sends null there. Example:
-                // "DE" returns Resources.de.
-                switch (proxyCountryCode)
+                // Maps the stored two-letter code to a flag image. The code is trimmed and
+                // upper-cased first, so "br" and " BR" both match the BR case; a null or blank
+                // code becomes null, which a C# string switch with no null case sends to the
+                // default branch. Example: "de" returns Resources.de.
+                switch (NormalizeCountryCode(proxyCountryCode))
                 {
                     case "BR":
                         return CuteProxyClient.Properties.Resources.br;
@@ -218,8 +228,8 @@
                         return CuteProxyClient.Properties.Resources.bd;
                     case "CZ":
                         return CuteProxyClient.Properties.Resources.cz;
-                    // Any code without a matching case, including null and an empty string, gets
-                    // the unknownflag placeholder image.
+                    // Any code without a matching case, including null, an empty string and a
+                    // string of only whitespace, gets the unknownflag placeholder image.
                     default:
                         return CuteProxyClient.Properties.Resources.unknownflag;
                 }
@@ -291,7 +301,8 @@
             ProxyType proxyType)
         {
             // Values are stored as given, with no null or format checks, so a null country code is
-            // kept and later yields the unknown flag.
+            // kept and later yields the unknown flag; a lower-case or padded code is also kept as
+            // given and only normalized when ProxyCountryFlag looks up the image.
             this.proxyAddress = proxyAddress;
             this.proxyType = proxyType;
             this.proxyCountry = proxyCountry;
@@ -301,6 +312,27 @@
             // subclass creates it; responseTime is not assigned and so stays null.
             this.proxyState = ProxyState.STATE_UNKNOWN;
             this.needValidation = false;
+        }
+
+        /**
+         * Trims and upper-cases a country code for flag lookup, returning null when the
+         * code is null or holds nothing but whitespace. Upper-casing is culture-invariant
+         * so that a code such as "in" becomes "IN" under every culture.
+         */
+        private static string NormalizeCountryCode(string countryCode)
+        {
+            if (countryCode == null)
+            {
+                return null;
+            }
+
+            string trimmed = countryCode.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed.ToUpperInvariant();
         }
 
         /**
